When one update of a circuit carries a device address change alongside other identifier changes, the later ones can be lost, or a second device row can stay open. Each identifier change should build on the previous one, leaving exactly one open row so the circuit stays findable.

The CircuitDeviceAddressChangedEvent case calls DeviceHelper.TerminateDevice, builds newDevice1 with the new external id and adds it to the context. It never touches deviceEF, the variable that holds the circuit's open device row while the events are replayed. After this case deviceEF therefore still refers to the row it held before. The other identifier events probably compare their old value with deviceEF.ExternalId, so whatever follows is judged against an outdated id.

Take a circuit on A, with a device address change from A to B and then an ordinary address change from B to C. Under the present lines deviceEF still says A when the second event looks for B, so that event is skipped and B is stored. With deviceEF moved to newDevice1, it finds B and C becomes the open row. The reverse order has a different risk. If an earlier event moved A to B, the B row is only pending in the context. TerminateDevice probably queries stored rows and would miss it, which has to be checked. In that case B and C would both be saved open. Closing deviceEF when its EndDate is still null leaves only C open.

I make that check after TerminateDevice, so a row the helper has already closed keeps its end date. An Added row must stay Added, because marking it Modified would send an update for a row that does not exist yet. Saving before TerminateDevice would also expose the pending row, but it would commit half of the batch before the remaining events have run. Since the event carries its own CircuitId, I close and move deviceEF only when its DeviceId matches.

Tests should pin both orders in a single Update, expecting one row with a null EndDate that holds the last external id. A lone device address change should still end with the new address open and the sensors updated as they are today.

@@ -395,14 +395,26 @@
 
                     case CircuitDeviceAddressChangedEvent circuitDeviceAddressChangedEvent:
 
-                        // All current device rows are closed through DeviceHelper before the new
+                        // Current device rows are closed through DeviceHelper before the new
                         // address row is added. The circuit's sensors are then updated through
                         // their own repository.
                         DeviceHelper.TerminateDevice(_contextProvider, circuitDeviceAddressChangedEvent.CircuitId);
 
+                        // A row opened by an earlier event in this same Update may not be saved
+                        // yet, so the tracked row is closed here if it is still open.
+                        var isTrackedDevice = deviceEF.DeviceId == circuitDeviceAddressChangedEvent.CircuitId;
+                        if (isTrackedDevice && deviceEF.EndDate == null)
+                        {
+                            deviceEF.EndDate = DateTimeOffset.UtcNow;
+                            if (context.Entry(deviceEF).State != EntityState.Added)
+                                context.Entry(deviceEF).State = EntityState.Modified;
+                        }
+
                         var newDevice1 = DeviceHelper.AddDevice(circuitDeviceAddressChangedEvent.CircuitId,
                             circuitDeviceAddressChangedEvent.NewExternalId, circuit.GetType().Name);
                         context.Device.Add(newDevice1);
+                        // Later events in the batch must compare against the new open row.
+                        if (isTrackedDevice) deviceEF = newDevice1;
 
                         _sensorRepository.Update(circuit.CurrentSensor);
                         _sensorRepository.Update(circuit.GroundCurrentSensor);
